The billing and receipt models hold an address only as loose fields: the billing form has first and last name, street, city, state abbreviation and postal code, and the receipt keeps separate street, city, state and ZIP fields for both the patient and the clinic. There is no way to get a ready-to-print mailing block from them, so every screen or printout must rebuild "City, ST ZIP" on its own and decide how to handle blank parts. I want each of these three addresses to produce a consistent multi-line block that skips missing pieces cleanly. Nothing sent to or received from the server may change.

The classes here are plain data carriers. `Billing` holds what the payment form collects: `FirstName`, `LastName`, `Address1`, `City`, `StateAbbreviation` and `PostalCode`, next to card data. `Receipt` holds two addresses as parallel fields: `PatientStreet`, `PatientCity`, `PatientState` and `PatientZipCode` for the patient, and `EvleMexStreet`, `EvleMexCity`, `EvleMexState` and `EvleMexZipCode` for the clinic, plus `PatientName`. Nothing in the file puts these pieces together. Any code that shows a receipt or confirms a billing address has to concatenate them itself. Each place decides on its own where commas go, and a missing state or blank street easily leaves dangling ", " or double spaces.

The fix belongs here because these types own the fields. I plan one small shared formatter and three thin entry points that call it. `Billing` gets a mailing-address method. `Receipt` gets one for the patient and one for the clinic. Each entry point passes the right fields. The formatter builds up to three lines: an optional name, the street, and a locality line in the usual "City, ST ZIP" shape. It joins them with `Environment.NewLine`.

I use methods, not computed get-only properties, on purpose. `Billing` is almost certainly serialized and posted to the payment backend. `Receipt` and `PaymentAuthorization` are built by response mappers, and the server side works with JSON objects. A JSON serializer would pick up a public get-only property and add a new field to the payload. Methods are ignored by serialization, so the wire format of all these classes stays exactly as it is. That matters because no protocol may change.

The formatter lives in one `internal static class` at the end of the namespace instead of being repeated in three places. `Billing` and `Receipt` need the same rules, and two copies would drift apart. Making it internal keeps it out of the public surface of the common assembly. Its `JoinPresent` helper trims each part, drops null or whitespace-only parts, and joins the rest with a separator. I use it twice for the locality line: first the state and postal code with a space, then the city and that result with ", ". `Billing` uses the same helper to join `FirstName` and `LastName` into one name line, so a missing first name does not leave a leading space. The helper needs `System.Collections.Generic` for the line list and `System.Linq` for the filtering, so both imports come along.

Here is a worked example. Take a receipt with `PatientName` "Ada Lovelace", `PatientStreet` "1 Main St", `PatientCity` "Austin", `PatientState` "TX" and `PatientZipCode` "78701". Today the only way to get an address from the type is to read those fields one by one. With the new method the patient block is "Ada Lovelace", "1 Main St" and "Austin, TX 78701" on three lines. Now take the same receipt with the state blank and the street " " (whitespace only). The result is "Ada Lovelace" and "Austin, 78701": the street line is dropped, and the locality line has no stray space or doubled comma.

I also have to settle the edge cases. If the city is missing, the locality line is just "TX 78701", with no leading comma. If every part is blank, the formatter returns an empty string rather than null, so callers can bind it without a null check. The clinic block passes no name, so it starts with the street. `EvleMexPhone` stays out of the address block, because a phone number is not part of a mailing address and callers already have it as its own field. Values are trimmed, because form input often carries stray whitespace. Otherwise they are left as entered. I do not upper-case state abbreviations or reformat postal codes, since that would silently change what the user typed.

What stays the same is easy to state. No existing property is renamed, retyped or removed, and no property is added to any class. `PaymentOption`, `PaymentOptionType`, `PaymentAuthorization` and `VisitPayment` are untouched. The mappers that do `new Receipt` and `new PaymentAuthorization`, the service that copies `PaymentOption` fields across, and the tests that read `receipt.Receipt.PaymentAmount`, `DoctorName` and `PatientZipCode` all keep compiling and get the same values. Card number, CVV2 and payment amount handling are outside this work and are not touched.

A test should pin down the full three-line patient block from the example above, using the receipt values the visit tests already set up. It should also cover the clinic block without a name line. Further cases: blank street and blank state together, blank city, and everything blank giving an empty string. It should also check that `Billing` with only `LastName` produces a name line with no leading space. Comparisons should build the expected text with `Environment.NewLine`, not a literal "\n", so the test passes on every platform the mobile projects target.

The cost is small: a few short methods and one internal helper class, kept in the file's own style. In return, every place that shows or prints an address gets one consistent layout from the type that owns the data.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Mobile.VELTALOR.Common
 {
@@ -17,6 +19,12 @@
         public string PatientVisitIdEncrypted { get; set; }
         public float Amount { get; set; }
         public bool SavePaymentOption { get; set; }
+
+        public string GetMailingAddress()
+        {
+            var fullName = AddressFormatter.JoinPresent(" ", FirstName, LastName);
+            return AddressFormatter.Format(fullName, Address1, City, StateAbbreviation, PostalCode);
+        }
     }
 
     public class PaymentOption
@@ -65,11 +73,23 @@
         public string PatientCity { get; set; }
         public string PatientState { get; set; }
         public string PatientZipCode { get; set; }
+
+        public string GetPatientAddress()
+        {
+            return AddressFormatter.Format(PatientName, PatientStreet, PatientCity, PatientState, PatientZipCode);
+        }
+
         public string EvleMexStreet { get; set; }
         public string EvleMexCity { get; set; }
         public string EvleMexZipCode { get; set; }
         public string EvleMexState { get; set; }
         public string EvleMexPhone { get; set; }
+
+        public string GetEvleMexAddress()
+        {
+            return AddressFormatter.Format(null, EvleMexStreet, EvleMexCity, EvleMexState, EvleMexZipCode);
+        }
+
         public string TaxIdNumber { get; set; }
         public string DoctorName { get; set; }
         public string DoctorNPI { get; set; }
@@ -79,4 +99,34 @@
         public DateTime VisitDate { get; set; }
         public float PaymentAmount { get; set; }
     }
+
+    internal static class AddressFormatter
+    {
+        public static string Format(string name, string street, string city, string state, string postalCode)
+        {
+            var lines = new List<string>();
+            AddIfPresent(lines, name);
+            AddIfPresent(lines, street);
+
+            var region = JoinPresent(" ", state, postalCode);
+            AddIfPresent(lines, JoinPresent(", ", city, region));
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        public static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
+
+        private static void AddIfPresent(List<string> lines, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(value.Trim());
+            }
+        }
+    }
 }
